Changing one property of a port group is always accepted, even a logical id of zero or an empty object name, so the mistake only surfaces when the whole object is validated. Such values should be refused at the moment of change, with an explanatory error message.

The two-argument ValidateData returns true whatever it is given, and its summary says so: all checking is left to the parameterless ValidateData(). That method treats a LogicalId of zero or below as an error and, by its own comment, checks the name after the id. So whoever enters a bad value is told it is fine, and learns otherwise only at full validation, where checks stop at the first failure and a bad id hides a bad name.

I want the single-property check to apply those two rules to the incoming value. It has to look at newValue and not at the object's own properties, because the new value has probably not been assigned yet when the method is called. For the same reason I can't just delegate to ValidateData(): it would also refuse a harmless change to Note while the id is still unset. Moving the rules into shared helpers would be possible, but for two short conditions I prefer to leave the full validation as it is and note there that both must stay in step.

With "LogicalId" and 0, the present method returns true and sets no message; the new one returns false and sets ErrorMessage from the LogicalId resource. "ObjectName" with an empty string goes from true to false in the same way. A name of one space still passes, matching the full check, and a LogicalId of 1 is accepted. A null name is refused, and so is a non-string value for it, while an id that is not boxed as an int is left to the full validation.

ErrorMessage is now cleared at the start of each single-property check, so an accepted change leaves no stale text; callers can notice that. I assume propName carries the property's own name and not its localized display name, which still has to be checked in the caller; any other name is accepted as today. Tests should pin ids -1, 0 and 1, null, empty and one-space names, an unrelated property, and the message being cleared after a corrected value.

@@ -125,6 +125,8 @@
             // Checks stop at the first failure, so only one message is set, and LogicalId is
             // reported before the name. Zero and negative ids fail. A name made only of spaces
             // passes the name check.
+            // ValidateData(string, object) applies the same two rules to single-property changes.
+            // Keep both in step.
             if (LogicalId <= 0)
             {
                 ErrorMessage = ResourceManager.GetString ("ProtocolServiceProperty_PortGroupError_LogicalId");
@@ -144,10 +146,24 @@
         }
         
         /// <summary>
-        /// Accepts every single-property change. All checking happens in ValidateData().
+        /// Checks a change to LogicalId or ObjectName by the same rules as ValidateData().
+        /// Changes to any other property are accepted.
         /// </summary>
         public override bool ValidateData(string propName, object newValue)
         {
+            ErrorMessage = string.Empty;
+
+            // Only the new value is checked. The other properties may still be incomplete.
+            if (propName == "LogicalId" && newValue is int && (int)newValue <= 0)
+            {
+                ErrorMessage = ResourceManager.GetString("ProtocolServiceProperty_PortGroupError_LogicalId");
+                return false;
+            }
+            if (propName == "ObjectName" && string.IsNullOrEmpty(newValue as string))
+            {
+                ErrorMessage = ResourceManager.GetString("ProtocolServiceProperty_PortGroupError_NameEmpty");
+                return false;
+            }
             return true;
         }
 
